The main menu panel does not follow its own buttons. When a button appears or disappears, through a level check, a chat toggle, the decor rule on opening, or the switch between friend and own view, the grid closes up but the background and both colliders keep their old size until someone separately asks for a resize. The panel can end up too tall for its buttons or too short to hold them. Make the panel fit its visible buttons after every such change, and let a layout opt out in the inspector if it wants to control the size itself.

Every method here that shows or hides a menu button ends the same way: it sets the active flag on the button and calls Reposition on buttonsGrid. That moves the remaining buttons together and does nothing else. The background sprite and the two colliders are handled only by SetMenuSize, and none of these paths calls it. The panel is therefore the right size at the moment SetMenuSize last ran, and it stays at that size whatever happens to the buttons afterwards.

GameScene does call SetMenuSize, and it also calls Show, ChangeToFriendView and ChangeToUserView. Whether a resize follows each of those calls probably depends on where they sit in the scene code. I don't want the menu to rely on that. The menu knows when its buttons change, so it is the right place to react, and a caller that already asks for a resize loses nothing.

The heights come in steps: up to 3 buttons give 185, 4 to 6 give 320, and 7 or more give 455. A stale size only shows when a change crosses one of those boundaries, which makes the fault easy to miss. Hiding one of six buttons leaves five, and the height is 320 either way. Hiding one of seven leaves six, and the correct height drops from 455 to 320.

Take that second case with DisableChatButton. Say seven grid children are active and the panel was last sized at 455. Today the chat entry goes inactive, the grid closes the gap, and the background stays at 455 with both colliders still matching it. With the new behaviour the same call counts six active children, sets 320 and refits the colliders. The player no longer sees an empty strip that still belongs to the panel's touch area.

Growth is worse than shrinkage. Suppose three buttons are active at height 185 and SetFriendButtonMode runs once the player's level has reached FRIENDS_BUTTON_LEVEL. The friends button becomes the fourth, but the background remains 185, a size meant for three at most. The extra button probably lands outside the painted panel and outside its colliders. After the change the count is four, so the height becomes 320 and the boxes grow with it. Coming back from a friend's view has the same shape, since breed, chat, decor and inventory all return together.

I could add a SetMenuSize call beside each Reposition call, but that leaves two steps to remember in seven places, and forgetting the second one is exactly the present gap. Instead I put both steps in one private method, RefreshLayout, and have each visibility path call it. Another route is to compare the active count every frame, but that spends work on a menu that rarely changes and delays the correction. An explicit refresh at the point of change is simpler and takes effect at once.

Inside RefreshLayout the grid is repositioned first and the panel is fitted second. The fit reads only the active flags of the grid's direct children, so it does not depend on the positions, but this order matches how the methods already think: buttons settle, then the frame closes around them. Because the count uses each child's own flag, a fit that runs while the whole menu is inactive still counts the buttons meant to be visible.

The opt-out is a public boolean, autoFitBackground, next to the sprite and collider references it affects. It defaults to true through its initialiser, so an existing prefab with no stored value for it should get the fitting behaviour without being edited. When it is false, RefreshLayout does only the reposition, which is precisely what happens today. SetMenuSize itself does not look at the flag: a direct call is an explicit request, and GameScene's existing call must keep working in both settings.

One consequence deserves care. Show and the other paths now reach code that uses the background and both colliders, where before they touched none of the three. SetMenuSize already looks up bgCollider when it is null, so running ahead of Awake is covered for that one. The background and uiCollider references must be assigned in the inspector, as they already must be for the call GameScene makes. A menu prefab that deliberately leaves them empty would need the option off; I think that is unlikely, but it should be checked in the prefabs.

EnableChatButton keeps its condition. In friend view the menu's chat entry is left alone and only the scene's chat button is shown, so nothing in the grid has changed and there is no reason to refresh. I leave the refresh inside the branch where the reposition already sits. The level comparisons, the friend-view exception for the cages button and the order of the active-flag changes also stay as they are, because the only thing missing is the step that follows them.

Repeated fitting is harmless. If a caller runs a visibility method and then SetMenuSize, the second pass finds the same count and writes the same height, size and centre. That matters for compatibility, since GameScene can keep its present sequence. The cost is one short loop over the grid's children and a few assignments per change, and these changes come from events such as opening the menu or switching views, not from a per-frame path.

A test should set up a grid with seven active children including the chat entry, fit it to 455, call DisableChatButton and expect 320 on the background with both colliders matching its size. The reverse through EnableChatButton outside friend view should return to 455. A level change taking three buttons to four should move 185 to 320. With autoFitBackground off, the same calls should leave the height untouched while a direct SetMenuSize still fits it. Since the header comment describes what follows a visibility change, it has to mention the new step too.

@@ -2,9 +2,10 @@
  * Drives the main menu dialog. Awake wires each button to a handler that opens a dialog or
  * switches game mode, and Show resets labels and hides decor in tutorial or friend view. Button
  * visibility changes through level checks, chat toggles and the friend/user view switch. Each
- * change is followed by a grid reposition so the remaining buttons close the gaps. SetMenuSize
- * derives the background height from how many grid children are active and fits both colliders to
- * it. CheckTouch reports whether a touch hit the menu button.
+ * change goes through RefreshLayout, which repositions the grid so the remaining buttons close the
+ * gaps and, while autoFitBackground is on, calls SetMenuSize. SetMenuSize derives the background
+ * height from how many grid children are active and fits both colliders to it. CheckTouch reports
+ * whether a touch hit the menu button.
  */
 using data;
 using loader;
@@ -26,6 +27,14 @@
     public UIGrid buttonsGrid;
     public UISprite background;
     public BoxCollider2D uiCollider;
+
+    /// <summary>
+    /// When set, the background and both colliders are refitted each time a button is shown or
+    /// hidden. Turn it off in the inspector for a layout that controls the panel size itself.
+    /// SetMenuSize can still be called directly then.
+    /// </summary>
+    public bool autoFitBackground = true;
+
     public Transform menuBtnTransform;
 
     public UILabel shopLabel;
@@ -68,7 +77,7 @@
             decorBtn.gameObject.SetActive(true);
         }
 
-        buttonsGrid.Reposition();
+        RefreshLayout();
 	}
 
     void Awake()
@@ -170,9 +179,25 @@
 
 
     /// <summary>
+    /// Called after every change of button visibility. The grid is repositioned first so the
+    /// visible buttons close the gaps. Then, if autoFitBackground is set, the background and both
+    /// colliders are fitted to the new number of buttons.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        buttonsGrid.Reposition();
+
+        if (autoFitBackground)
+        {
+            SetMenuSize();
+        }
+    }
+
+    /// <summary>
     /// Heights step by 135: up to 3 buttons gives 185, 4 to 6 gives 320, and 7 or more gives 455.
     /// For example, 5 active buttons yield 320. Both colliders then take the background size,
     /// centred at half that size, so each box spans from the widget origin to its far corner.
+    /// A direct call always fits the panel, whatever autoFitBackground says.
     /// </summary>
     public void SetMenuSize()
     {
@@ -202,25 +227,26 @@
 	}
 
     /// <summary>
-    /// The friends button shows only once the player's level reaches FRIENDS_BUTTON_LEVEL.
+    /// The friends button shows only once the player's level reaches FRIENDS_BUTTON_LEVEL. The
+    /// layout is refreshed afterwards, so the panel makes room when the button first appears.
     /// </summary>
     public void SetFriendButtonMode()
     {
         friendsBtn.gameObject.SetActive(DataManager.GetInstanse().userData.level >= UtilConstants.FRIENDS_BUTTON_LEVEL);
 
-		buttonsGrid.Reposition ();
+        RefreshLayout();
         
     }
 
     /// <summary>
     /// The cages button shows from CAGES_BUTTON_LEVEL upward, and always while viewing a friend,
-    /// whatever the level.
+    /// whatever the level. The layout is refreshed afterwards, as for the friends button.
     /// </summary>
     public void SetCageButtonMode()
     {
         cagesBtn.gameObject.SetActive(DataManager.GetInstanse().userData.level >= UtilConstants.CAGES_BUTTON_LEVEL || Global.currentViewMode == Global.ViewMode.viewModeFriend);
 
-		buttonsGrid.Reposition ();
+        RefreshLayout();
 
 
     }
@@ -275,19 +301,20 @@
 
         GameScene.instance.chatButton.gameObject.SetActive(false);
         chatBtn.gameObject.SetActive(false);
-        buttonsGrid.Reposition();
+        RefreshLayout();
     }
 
     /// <summary>
     /// The menu's chat entry returns only outside friend view, but the scene's chat button is shown
-    /// in both views.
+    /// in both views. In friend view the menu's buttons do not change, so its layout is not
+    /// refreshed.
     /// </summary>
     public void EnableChatButton()
     {
         if(Global.currentViewMode != Global.ViewMode.viewModeFriend)
         {
             chatBtn.gameObject.SetActive(true);
-            buttonsGrid.Reposition();
+            RefreshLayout();
         }
 
         GameScene.instance.chatButton.gameObject.SetActive(true);
@@ -316,12 +343,13 @@
             newsBtn.gameObject.SetActive(false);
         }
 
-        buttonsGrid.Reposition ();
+        RefreshLayout();
     }
 
     /// <summary>
     /// Reverses ChangeToFriendView for the shop, breed, chat, decor and inventory buttons. The pet
-    /// list and news buttons stay hidden in both views.
+    /// list and news buttons stay hidden in both views. The layout is refreshed once, after all
+    /// buttons are set.
     /// </summary>
     public void ChangeToUserView()
     {
@@ -341,7 +369,7 @@
             newsBtn.gameObject.SetActive(false);
         }
 
-        buttonsGrid.Reposition ();
+        RefreshLayout();
     }
 
     /// <summary>
